The cleanup item carries the backend's risk level only as raw text. Every consumer has to interpret it itself, and the dashboard already trims and case-folds it just to recognise "Low". The localized risk label uses the text verbatim, so " low " or "HIGH" look up keys that probably do not exist. Nothing tells the UI whether an item is risky without comparing strings. The item should read the level once, tolerating case and stray spaces. It should expose a typed level and a simple "needs care" signal, with unrecognised values never treated as harmless, and resolve its label under one canonical key per level.

Today `RiskLevel` is an auto-property initialised to "Safe" and filled from `risk_level` during deserialization. The class does only one thing with it. In `Localize`, when the text is not blank, it builds a resource key by pasting the text after "Risk_" and stores the lookup result in `RiskLabel`. No other member interprets the level, and the property raises no change notification when it is set.

That leaves the interpretation to each consumer. The dashboard decides whether an item is low risk with `string.Equals(item.RiskLevel?.Trim(), "Low", StringComparison.OrdinalIgnoreCase)`. That tells me the text is not trusted to arrive in one exact spelling. Yet `Localize` trusts it completely. A level of " low " produces the key "Risk_ low ", and "HIGH" produces "Risk_HIGH". The resource keys are probably spelled like the default, as in "Risk_Safe" and "Risk_Low", so these lookups would miss and the label would show whatever the localization service returns for a missing key. So the dashboard would treat an item as low risk while its label shows a failed lookup.

I want the item to own this reading of the level. I'll add a small enum, `CleanRiskLevel`, with `Unknown`, `Safe`, `Low`, `Medium` and `High`, and a public static `ParseRiskLevel` that trims the text, compares it without regard to case, and maps it. Blank, null or unrecognised text maps to `Unknown`. The instance exposes this as a read-only `Risk` property computed from `RiskLevel`. Medium and High are my reading of the usual scale. Safe and Low are the only names this code and its callers actually use, so if the backend sends other names they land in `Unknown` and are handled conservatively, as described below.

I'm not using `Enum.TryParse` with ignore-case, although it looks like the obvious shortcut. It accepts numeric strings and comma-separated lists, so "2" or "Safe, High" would be read as a real level. An explicit switch on the trimmed, upper-cased text accepts exactly the four names and nothing else. `ToUpperInvariant` keeps the comparison independent of the current culture, which matters because `FormatBytes` already shows this code runs under arbitrary cultures.

I'm keeping `RiskLevel` as a string with its raw text untouched. The dashboard calls `.Trim()` on it and compares it as a string, and a server may rely on the field's format, so neither its type nor its value may change. A null arriving from the payload is still stored as null, which is what `item.RiskLevel?.Trim()` expects. The property gets a backing field, `_riskLevel`, initialised to "Safe", so a payload without the key still yields "Safe" exactly as before.

Once `Risk` is derived, a binding to it must hear about changes. So the `RiskLevel` setter follows the pattern `SizeBytes` and `FileCount` already use: compare first, then assign and raise `RiskLevel`, `Risk` and `IsElevatedRisk`. The comparison is `!=` on strings, which is ordinal. An identical value therefore raises nothing, and a change in case alone, which leaves `Risk` the same, still raises the events. That is harmless.

The second derived property, `IsElevatedRisk`, is true for `Medium`, `High` and `Unknown`. Including `Unknown` is deliberate. This is a cleaner that deletes files, and a level it cannot read should not look as harmless as "Safe". An explicitly blank `risk_level` also becomes `Unknown` and therefore elevated. That seems right, because the backend chose to send no classification. A missing key is different: it keeps the "Safe" default and is not elevated. Unlike `HasWarning`, neither derived property depends on `Localize`, so both are meaningful straight after deserialization. I'm marking both `[JsonIgnore]`, like `Warning` and `RiskLabel`, so the item's serialized shape does not grow.

For the label, `Localize` keeps its blank check unchanged, so a blank level still clears `RiskLabel`. Otherwise it asks a private helper, `GetRiskResourceKey`, for the key. For a recognised level the helper returns "Risk_" plus the enum name, so the spelling is canonical. For an unrecognised level it returns "Risk_" plus the trimmed raw text, so a level the enum doesn't know can still have its own resource. I'm updating the comment above that assignment to describe the canonical spelling and the trimmed fallback. The closing comment about all five events stays true, because `Localize` changes neither `Risk` nor `IsElevatedRisk` and so does not need to raise them.

With the default "Safe", both versions look up "Risk_Safe", `Risk` is `Safe` and `IsElevatedRisk` is false. With " low ", the present code looks up "Risk_ low " and offers nothing typed. The new code looks up "Risk_Low", reports `Low`, and is not elevated. With "HIGH", the present code looks up "Risk_HIGH". The new code looks up "Risk_High", reports `High`, and is elevated. With "Extreme", both versions look up "Risk_Extreme", and the new code reports `Unknown` and marks the item elevated.

The caller-visible differences in existing behaviour are therefore the resource key for non-canonical spellings of known levels and for unknown levels with surrounding spaces, plus the change notifications that setting `RiskLevel` now raises. That is the point of the task. If the resource files happened to contain lowercase or padded keys, those would stop matching, but that is probably not the case, since the default already implies "Risk_" followed by a capitalised name.

Nothing else needs to move. The dashboard's own check keeps working against the unchanged raw string. Later it could use `Risk == CleanRiskLevel.Low`, but that belongs in that file. `IsSelected` keeps its default of true. I'm not making risky items start deselected, because the payload decides selection and the existing comment promises that.

The enum goes at the bottom of the file in the same namespace, since it exists only to describe this model's field. I'm giving `Unknown` the value zero so a default-initialised value never reads as a real level. The remaining members are ordered from least to most risky in case someone sorts by them, but the class itself does not rely on that order. I'm also extending the header comment to say that the level is parsed leniently, that unrecognised text becomes `Unknown`, and that the elevated flag does not wait for `Localize`.

Tests should pin down several cases. `ParseRiskLevel` maps "Safe", " low ", "MEDIUM" and "high" to their members, and maps null, "", "  ", "2" and "Safe, High" to `Unknown`. A freshly constructed item reports `Safe` and is not elevated. Setting `RiskLevel` to "High" raises `RiskLevel`, `Risk` and `IsElevatedRisk` once each, and setting it again to the same text raises nothing. After `Localize` with a stub service, " low " requests "Risk_Low", " Extreme " requests "Risk_Extreme", and a blank level leaves `RiskLabel` empty without calling the service for a risk key.

@@ -2,7 +2,10 @@
  * Models one cleanup target sent by the backend, with its selection and size tracked for binding.
  * After deserialization, Localize replaces the display text using keys from the same payload. It
  * also fills Warning and RiskLabel, which exist only locally, so until it runs both stay empty and
- * HasWarning is false. FormatBytes turns SizeBytes into the label shown through FormattedSize.
+ * HasWarning is false. The raw risk_level text is also read into Risk, ignoring case and
+ * surrounding spaces and treating anything unrecognised as Unknown; IsElevatedRisk is derived from
+ * it and does not wait for Localize. FormatBytes turns SizeBytes into the label shown through
+ * FormattedSize.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -18,6 +21,7 @@
 {
     private ulong _sizeBytes;
     private int _fileCount;
+    private string _riskLevel = "Safe";
 
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
@@ -37,9 +41,23 @@
     [JsonPropertyName("target_paths")]
     public List<string> TargetPaths { get; set; } = new();
 
-    // Risk metadata sent from backend
+    // Risk metadata sent from backend. The raw text is kept exactly as received so existing string
+    // comparisons keep working; Risk and IsElevatedRisk are derived from it and notified with it.
     [JsonPropertyName("risk_level")]
-    public string RiskLevel { get; set; } = "Safe";
+    public string RiskLevel
+    {
+        get => _riskLevel;
+        set
+        {
+            if (_riskLevel != value)
+            {
+                _riskLevel = value;
+                OnPropertyChanged(nameof(RiskLevel));
+                OnPropertyChanged(nameof(Risk));
+                OnPropertyChanged(nameof(IsElevatedRisk));
+            }
+        }
+    }
 
     [JsonPropertyName("is_special_clean")]
     public string? IsSpecialClean { get; set; }
@@ -103,6 +121,21 @@
     public bool HasWarning => !string.IsNullOrWhiteSpace(Warning);
 
     /// <summary>
+    /// The backend risk level read without regard to case or surrounding spaces. Blank or
+    /// unrecognised text gives <see cref="CleanRiskLevel.Unknown"/>.
+    /// </summary>
+    [JsonIgnore]
+    public CleanRiskLevel Risk => ParseRiskLevel(RiskLevel);
+
+    /// <summary>
+    /// Returns true for Medium and High items and for any level that could not be recognised,
+    /// so an unexpected value is never presented as harmless.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsElevatedRisk =>
+        Risk is CleanRiskLevel.Medium or CleanRiskLevel.High or CleanRiskLevel.Unknown;
+
+    /// <summary>
     /// Returns a human-readable size string (e.g. "1.2 GB", "256.5 MB").
     /// </summary>
     public string FormattedSize => FormatBytes(SizeBytes);
@@ -120,11 +153,12 @@
             ? string.Empty
             : localization.GetString(WarningKey);
 
-        // The key is built from the level, so the default "Safe" looks up "Risk_Safe". A blank
-        // level clears the label.
+        // The key is built from the level, so the default "Safe" looks up "Risk_Safe". A known
+        // level always uses its canonical spelling, so " low " and "LOW" both look up "Risk_Low".
+        // An unrecognised level keeps its own text, trimmed, and a blank level clears the label.
         RiskLabel = string.IsNullOrWhiteSpace(RiskLevel)
             ? string.Empty
-            : localization.GetString($"Risk_{RiskLevel}");
+            : localization.GetString(GetRiskResourceKey(RiskLevel));
 
         // All five events are raised unconditionally, including HasWarning, which reads Warning.
         OnPropertyChanged(nameof(Name));
@@ -132,6 +166,35 @@
         OnPropertyChanged(nameof(Warning));
         OnPropertyChanged(nameof(HasWarning));
         OnPropertyChanged(nameof(RiskLabel));
+    }
+
+    /// <summary>
+    /// Reads a backend risk level without regard to case or surrounding whitespace. Null, blank
+    /// and unrecognised text all give <see cref="CleanRiskLevel.Unknown"/>.
+    /// </summary>
+    public static CleanRiskLevel ParseRiskLevel(string? level)
+    {
+        if (string.IsNullOrWhiteSpace(level))
+            return CleanRiskLevel.Unknown;
+
+        // Matched by name only. Enum parsing would also accept numbers and comma lists, which
+        // would let a stray value pass for a real level.
+        return level.Trim().ToUpperInvariant() switch
+        {
+            "SAFE" => CleanRiskLevel.Safe,
+            "LOW" => CleanRiskLevel.Low,
+            "MEDIUM" => CleanRiskLevel.Medium,
+            "HIGH" => CleanRiskLevel.High,
+            _ => CleanRiskLevel.Unknown
+        };
+    }
+
+    private static string GetRiskResourceKey(string level)
+    {
+        CleanRiskLevel parsed = ParseRiskLevel(level);
+        return parsed == CleanRiskLevel.Unknown
+            ? $"Risk_{level.Trim()}"
+            : $"Risk_{parsed}";
     }
 
     public static string FormatBytes(ulong bytes)
@@ -154,3 +217,17 @@
         return $"{bytes / (double)KB:F1} KB";
     }
 }
+
+/// <summary>
+/// Risk of a cleanup target as read from the backend risk_level text. After
+/// <see cref="Unknown"/>, members are ordered from least to most risky.
+/// </summary>
+public enum CleanRiskLevel
+{
+    /// <summary>Blank or unrecognised level; treated as elevated by <see cref="CleanItem.IsElevatedRisk"/>.</summary>
+    Unknown = 0,
+    Safe = 1,
+    Low = 2,
+    Medium = 3,
+    High = 4
+}
